When importing a domain fails, the result is hard to act on. The caller gets only the command's own message, which need not say which domain was involved, or whether it was being created or modified, and which may be empty. A failed create also replaces the id on the imported object with whatever the failed response holds, so the bundle no longer describes what was read. A failed domain import should always name the domain and the step that failed, followed by the command's message if there is one, and should leave the object's id alone. Successful imports must behave as they do today.

Both import methods end the same way: they run a command, copy UserErrorMessage into the out parameter and return Success. That is enough when the command works. When it does not, the text the caller receives is only what the command chose to say. Nothing here adds the domain's name or says whether the domain was being created or modified, and nothing covers a failed response whose message is null or empty. In that last case the caller learns that something went wrong and nothing more.

The create path has a second problem, and its own comment admits it: Object.Id is assigned from command.Response.DomainId before Success is looked at. If the command fails, the id in the response is probably just the default, yet it still overwrites the id the bundle carried. The import command reads export.Object.Id and takes a lock with export.Key, so an export object whose id has been clobbered by a failure is a poor thing to hand back. The id should change only when there is a real new domain to point to.

Take a bundle for a domain named Country with Object.Id 42, and a create that fails with DomainId 0 and the message "The name is in use." Today the method returns false, error is exactly that message, and Object.Id becomes 0. With the new lines it still returns false, Object.Id stays 42, and error reads: Domain "Country" could not be created. The name is in use. If the same create fails with an empty message, today's error is empty too, while the new one is the first sentence alone. A failed modify gives the matching sentence with "modified" in it.

I want the two methods to share the wording logic, because two copies of the same branch would drift. The commands come from different factory calls, and I would rather not assume that their responses share a base type, so the private helper takes the success flag and the message as plain values, plus the sentence to use on failure. Folding the whole of both methods into one would need a common command type or delegates, which is a lot of machinery for two CopyFrom calls. The id assignment stays in ConsolidateNew, since only creation yields an id.

On success the helper hands the command's message on untouched, even if it is null or carries some remark. Callers get that value now, and I have no reason to clear it. The return value is the same flag in every case, so the way the import command chains a move and then ConsolidateUpdate with && keeps working, and errors from the move itself do not pass through this code. The command's own text is appended whole after a space, not reworded, so whatever detail it holds survives.

Two things still have to be checked in the import command. One is whether it already puts the object's name in front of the error, in which case the name would appear twice; that would be clumsy but harmless. The other is whether anything reads the id after a failed create and expects the response's value. I think that is unlikely, since the boolean already tells the story. The sentences are constants, so they add no instance state to a class that gets serialized, and the exported data keeps its shape.

Tests should pin down four outcomes. A failed create keeps the original id and names the domain ahead of the command's message. A failed create with an empty message still yields a readable sentence ending at the full stop, with no trailing space. A failed modify uses its own wording. A successful create takes the returned id and passes the command's message through unchanged. The summary at the top of the source describes the old error handling, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Bundles a domain object with its domain record and field definition for export and import. The
  * constructor loads all three together from the connection. On import, ConsolidateNew builds a
  * create-domain command from the object and its definition, then takes the domain id the command
- * returns. ConsolidateUpdate builds a modify-domain command and leaves the id unchanged. Both
- * methods pass back the command's user error message and return its success flag.
+ * returns if it succeeded. ConsolidateUpdate builds a modify-domain command and leaves the id
+ * unchanged. Both methods return the command's success flag. On success they pass back the
+ * command's user error message as it is; on failure they pass back a sentence that names the
+ * domain and the failed step, followed by the command's message if there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,10 @@
         private ObjectRecord _object;
         private DomainRecord _domain;
         private FieldDefinitionRecord _definition;
+
+        // Leading sentences for failed imports; {0} is the name of the domain.
+        private const string CreateFailed = "Domain \"{0}\" could not be created.";
+        private const string ModifyFailed = "Domain \"{0}\" could not be modified.";
 
         public DomainExport(IConnection db, ObjectRecord record)
         {
@@ -47,11 +53,13 @@
             command.Request.ObjectInfo.CopyFrom(Object);
             command.Request.Definition.CopyFrom(FieldDefinition);
             context.Service.ExecuteDebug(command);
-            // The id returned by the create command is written back before Success is checked, so
-            // it is assigned whether or not the command succeeded.
-            Object.Id = command.Response.DomainId;
-            error = command.Response.UserErrorMessage;
-            return command.Response.Success;
+            // Only a successful create yields a usable id. After a failure the object keeps the
+            // id it had before the call.
+            if (command.Response.Success)
+            {
+                Object.Id = command.Response.DomainId;
+            }
+            return Conclude(command.Response.Success, command.Response.UserErrorMessage, CreateFailed, out error);
         }
         public bool ConsolidateUpdate(ImportContext context, out string error)
         {
@@ -59,8 +67,22 @@
             command.Request.ObjectInfo.CopyFrom(Object);
             command.Request.Definition.CopyFrom(FieldDefinition);
             context.Service.ExecuteDebug(command);
-            error = command.Response.UserErrorMessage;
-            return command.Response.Success;
+            return Conclude(command.Response.Success, command.Response.UserErrorMessage, ModifyFailed, out error);
+        }
+        private bool Conclude(bool success, string message, string failure, out string error)
+        {
+            if (success)
+            {
+                error = message;
+                return true;
+            }
+            // The command's message may be empty, so the sentence has to stand on its own.
+            error = String.Format(failure, Object.Name);
+            if (!String.IsNullOrEmpty(message))
+            {
+                error += " " + message;
+            }
+            return false;
         }
     }
 }
